A failed refresh or save of the local repository copy destroys what was there before. Loading wipes the storage directory before the manifest has been fetched, so an unreachable repository leaves an empty directory. Saving deletes the old manifest before the new one is written, so an error midway leaves a broken file. Local content should survive a failed download, a manifest that is empty or not valid gzip, and a failed manifest write. Download errors keep their current message. A failed first load need no longer leave an empty storage directory behind.

The weakness is one of ordering, and it shows up twice. Both DownloadManifest and SaveManifest destroy the existing state first and only then attempt the step that is likely to fail. If that step throws, nothing is left to fall back on. Both methods look after the same local manifest, so I treat them as one problem: old content goes only when its replacement is ready.

DownloadManifest starts by deleting the storage directory recursively, deletes a plain file at the same path if there is one, and recreates the directory empty. Only after that does it work out the remote address and call WebClient.DownloadFile. The catch block wraps the failure in a localized message, but by then the directory has already been emptied. The message is accurate about the download and silent about the loss.

Take a storage directory that holds Manifest.gz and a few package archives, and a repository that refuses the connection. Under the present lines the directory is deleted and recreated, DownloadFile throws, and the caller gets the wrapped exception together with an empty directory. Under the new lines DownloadFile throws while writing to a file elsewhere, the caller gets the same wrapped exception, and Manifest.gz and the archives are still in place.

SaveManifest has the same shape on a smaller scale. It deletes the manifest if it exists, opens a new file at that path and writes packages into a gzip stream one by one. Suppose writing the second of three modified packages throws. Today the old manifest is gone and a file with an incomplete list sits under its name. With the new order the incomplete data lives only under a temporary name, and the old manifest is never touched.

For loading, I fetch into a uniquely named file in the system temporary directory, check it, and only then recreate the storage directory and copy the file in. Staging inside the storage directory does not work without extra care, because that directory is about to be deleted whole. Staging next to it means deriving a sibling name from a path that may end in a separator, and relying on a parent directory that may not exist on a first load.

Another option is to move the old directory aside and put it back on failure. That protects against more kinds of error, but a process killed between the two moves leaves the data under a name nothing looks for, and the restore can fail in its own right. Getting the new manifest first and clearing second is simpler, and the window in which something can go wrong shrinks to a local copy.

A completed download is not necessarily a usable one. A server can answer successfully with an ordinary page or with nothing at all, and clearing the storage for that is the same loss by another route. So the staged file is decompressed from start to end before anything is deleted. A page that is not gzip makes GZipStream throw InvalidDataException. A file that yields no bytes gets an explicit InvalidDataException, since an empty stream would otherwise pass unnoticed.

I keep that check outside the block that produces the localized download message. The message says the download failed, which is untrue for a file that arrived and is unusable. Loading already opens a GZipStream over the downloaded file, so bad gzip data probably surfaces today as the same exception type, just after the damage is done. Real download failures keep the same resource key, the same two arguments and the same inner exception.

The check stops at gzip. A manifest that decompresses into malformed JSON still replaces the old content and then fails while being read. Parsing it in advance means running the package reader over throwaway objects, and I would have to confirm first that this has no side effects. That is a separate decision, and I do not want to slip it into a fix about ordering.

DownloadManifest is protected and virtual, so its contract matters: once it returns, the manifest lies in the storage directory under its usual name. LoadManifest depends on that, checking the file exists right after the call. I keep the contract and put all the staging inside the method, so an override that fetches the file some other way should keep working. The factory that builds this class from a directory path and a URI string needs no change either.

For saving, the temporary file belongs next to the manifest, because a swap within one directory stays on one volume. When a manifest exists I use File.Replace rather than a delete followed by a move. With the latter, a failing move would bring back exactly the loss I am removing. File.Replace needs an existing target, so a first save uses File.Move instead. The writing itself goes into its own method that takes a path, and the gzip and JSON nesting stays as it is.

Both paths remove their temporary file in a finally block. That cleanup must not cause trouble of its own: a scanner briefly holding the file should neither turn a successful load into a failure nor hide the exception already on its way out. So the cleanup ignores IOException and UnauthorizedAccessException. The worst result is a stray file, and on the save side the next save overwrites it because the file is opened with FileMode.Create.

One visible difference deserves mention. On a first load with an unreachable repository, the storage directory used to be created anyway and now is not. I think that is right, since an empty directory looks like a repository copy and is not one. What remains exposed is the step after the directory is cleared: if the copy fails there, for instance on a full disk, the old content is gone. The comments describing the old order have to change along with the code.

Tests should point the storage at a local file URI and seed the directory with a marker file. A missing remote manifest, a remote file of plain text and a zero-byte one should each make the load throw and leave the marker alone, while a valid manifest should clear it and leave Manifest.gz. For saving, a package that fails during writing should leave the old manifest byte for byte identical with no temporary file beside it, and a save with no earlier manifest should still produce one.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local copy of a package repository whose manifest is a gzip-compressed JSON list of
- * packages, fetched from a repository URI on load and rewritten on save. Loading clears and
- * recreates the storage directory and downloads the manifest. It then reads each package with its
+ * packages, fetched from a repository URI on load and rewritten on save. Loading downloads the
+ * manifest to a temporary file and checks that it decompresses; only then does it clear and
+ * recreate the storage directory and put the manifest there. A manifest being saved likewise takes
+ * the place of the earlier one only once it is complete. Loading then reads each package with its
  * schemas, reference assemblies, SQL scripts and data into the collection, and only then resolves
  * dependencies. Saving runs the base save first; if that succeeds, it zips each package directory
  * that exists and then writes only modified packages and modified child items to the manifest. The
@@ -26,6 +28,7 @@
 		private const string PackageSchemasListName = "Schemas";
 		private const string PackageDataListName = "Data";
 		internal const string ManifestFileName = "Manifest";
+		private const string TemporaryFileExtension = ".tmp";
 
 		#endregion
 
@@ -48,11 +51,29 @@
 		#region Methods: Private
 
 		private void SaveManifest() {
+			// The manifest is first written in full under a temporary name, so an error while
+			// writing leaves the earlier manifest as it was.
 			string manifestFilePath = GetManifestFilePath();
+			string temporaryFilePath = manifestFilePath + TemporaryFileExtension;
+			try {
+				WriteManifest(temporaryFilePath);
+				ReplaceManifest(temporaryFilePath, manifestFilePath);
+			} finally {
+				DeleteTemporaryManifest(temporaryFilePath);
+			}
+		}
+
+		private void ReplaceManifest(string newFilePath, string manifestFilePath) {
+			// File.Replace requires an existing target, so the first save moves the file instead.
 			if (File.Exists(manifestFilePath)) {
-				File.Delete(manifestFilePath);
-			}
-			using (var fileStream = new FileStream(manifestFilePath, FileMode.Create)) {
+				File.Replace(newFilePath, manifestFilePath, null);
+			} else {
+				File.Move(newFilePath, manifestFilePath);
+			}
+		}
+
+		private void WriteManifest(string filePath) {
+			using (var fileStream = new FileStream(filePath, FileMode.Create)) {
 				// The nested usings dispose the writer before the gzip stream, so the JSON is
 				// flushed into the compressor before the final compressed block is written to the
 				// file.
@@ -123,8 +144,9 @@
 		}
 
 		private void LoadManifest() {
-			// DownloadManifest deletes the whole storage directory before fetching, so any earlier
-			// local content is gone before reading starts.
+			// DownloadManifest clears the storage directory once a new manifest has arrived and
+			// decompresses, so any earlier local content is gone before reading starts but
+			// survives a failed download.
 			DownloadManifest();
 			string filePath = GetManifestFilePath();
 			CheckFileExist(filePath, true);
@@ -147,6 +169,20 @@
 			}
 		}
 
+		private void CheckManifestContent(string filePath) {
+			// Decompresses the whole file and drops the result; data that is not valid gzip makes
+			// the stream throw InvalidDataException.
+			using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+				using (var gzipStream = new GZipStream(fileStream, CompressionMode.Decompress)) {
+					// An empty file does not have to fail on its own, so it is rejected here.
+					if (gzipStream.ReadByte() == -1) {
+						throw new InvalidDataException("The downloaded manifest is empty.");
+					}
+					gzipStream.CopyTo(Stream.Null);
+				}
+			}
+		}
+
 		private void ReadPackageSchemas(DataReader reader, Package package) {
 			// Reached from ReadProperties when the current property name matches; ReadInto and
 			// ReadOut bracket the collection so the reader ends after it.
@@ -193,6 +229,44 @@
 			// Gives "Manifest.gz", which serves both as the local file name and as the path
 			// relative to the repository URI.
 			return ManifestFileName + ".gz";
+		}
+
+		private void DownloadManifestFile(Uri localPath, string filePath) {
+			try {
+				using (var webClient = new WebClient()) {
+					webClient.DownloadFile(localPath, filePath);
+				}
+			} catch (Exception exeption) {
+				// Any download failure is rethrown with a localized message naming the remote URI
+				// and the storage directory, keeping the original exception as the inner one.
+				throw new Exception(string.Format(
+					new LocalizableString(ResourceManagerName, "RepositoryPackageStorage.Exception.DownloadManifestFile"),
+					localPath, StorageDirectoryPath), exeption);
+			}
+		}
+
+		private void RecreateStorageDirectory() {
+			// A file or directory at the storage path is removed, so the directory can always be
+			// recreated empty.
+			if (Directory.Exists(StorageDirectoryPath)) {
+				Directory.Delete(StorageDirectoryPath, true);
+			}
+			if (File.Exists(StorageDirectoryPath)) {
+				File.Delete(StorageDirectoryPath);
+			}
+			Directory.CreateDirectory(StorageDirectoryPath);
+		}
+
+		private void DeleteTemporaryManifest(string filePath) {
+			// A leftover temporary file does no harm, so a failed cleanup neither fails the
+			// operation nor hides the exception that ended it.
+			try {
+				if (File.Exists(filePath)) {
+					File.Delete(filePath);
+				}
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
 		}
 
 		private string GetManifestFilePath() {
@@ -244,27 +318,18 @@
 		}
 
 		protected virtual void DownloadManifest() {
-			// A file or directory at the storage path is removed, so the directory can always be
-			// recreated empty.
-			if (Directory.Exists(StorageDirectoryPath)) {
-				Directory.Delete(StorageDirectoryPath, true);
-			}
-			if (File.Exists(StorageDirectoryPath)) {
-				File.Delete(StorageDirectoryPath);
-			}
-			Directory.CreateDirectory(StorageDirectoryPath);
 			// Resolves the manifest name against the normalized repository URI.
 			var localPath = new Uri(_repositoryUri, GetManifestFileName());
+			// The download goes outside the storage directory, which stays untouched until the
+			// new manifest is known to be usable.
+			string temporaryFilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			try {
-				using (var webClient = new WebClient()) {
-					webClient.DownloadFile(localPath, GetManifestFilePath());
-				}
-			} catch (Exception exeption) {
-				// Any download failure is rethrown with a localized message naming the remote URI
-				// and the storage directory, keeping the original exception as the inner one.
-				throw new Exception(string.Format(
-					new LocalizableString(ResourceManagerName, "RepositoryPackageStorage.Exception.DownloadManifestFile"), 
-					localPath, StorageDirectoryPath), exeption);
+				DownloadManifestFile(localPath, temporaryFilePath);
+				CheckManifestContent(temporaryFilePath);
+				RecreateStorageDirectory();
+				File.Copy(temporaryFilePath, GetManifestFilePath());
+			} finally {
+				DeleteTemporaryManifest(temporaryFilePath);
 			}
 		}
 		#endregion
